While the pause map is open, time runs at 0.001 and the only way out without placing a target is the on-screen X button. Pressing Escape on a keyboard, or the back button on Android, does nothing, so the game stays almost frozen behind the map. Either key should close the map exactly as the X button does.

When the player double taps in the lower-right corner, the touch loop in `Update` sets `aa` to 1. It also drops `Time.timeScale` to 0.001, destroys any "cilji" object and starts `oo`. While `aa` is 1, `OnGUI` draws `karta` and an "X" button. The button's handler is the only cancel path. It sets `aa` and `xx` back to 0, restores `Time.timeScale` to 1 and destroys any "cilji" object. Nothing reads the keyboard for this. On Android, Unity reports the hardware back button as `KeyCode.Escape`, which the script ignores, so the habitual way of leaving an overlay does not work there. On desktop, Escape is ignored the same way.

I want Escape to run exactly the same cancel logic as the X button. Copying the six lines of the button body into `Update` would leave two places to keep in sync. Instead I move the body into one small method, `zapri`. The button handler calls it, and so does a new check in `Update`. The X button then behaves exactly as before, because its steps and their order stay the same. I also considered wiring Escape through `OnGUI` with `Event.current`. `OnGUI` can run several times per frame, while `Input.GetKeyDown` in `Update` fires once per press and matches how this script already reads input. So the check goes in `Update`.

The check sits after the `sr` follow code, so the marker keeps tracking the player during the frame the map closes. It also sits before the touch loop. It only fires when `aa` is 1, so Escape during normal flight does nothing. After closing, `Update` returns for that frame. That way a touch in the same frame cannot reopen the map, or reach the spawn branch, on a state I just reset. `GetKeyDown` is per rendered frame, not per scaled time, so it still registers while `timeScale` is 0.001.

One thing I leave alone is the `oo` coroutine. If it is still pending when the map closes, it can still set `xx` to 1 later, exactly as it can after the X button today. Changing that would alter the button's behaviour as well, which this task does not ask for. The `aa` field stays public and keeps its meaning, so the test that asserts `aa` equals 0 on the script is unaffected.

Take the map open with `aa` = 1, `xx` = 0 and `timeScale` = 0.001, and press Escape. Today nothing changes, and the game stays at 0.001 until the X is tapped. With the new check, `aa` becomes 0, `xx` becomes 0, `timeScale` becomes 1, the map stops drawing, and any "cilji" object is destroyed. With `aa` = 0 during flight, pressing Escape leaves everything as it is, both today and after the change. A test should open the map, simulate Escape, and assert that `aa` and `xx` are 0 and `Time.timeScale` is 1. It should also check that Escape with the map closed changes nothing.

@@ -48,6 +48,13 @@
 ang.y = player.localEulerAngles.y;
 sr.localEulerAngles = ang;
 
+
+		// Escape (the back button on Android) closes the map the same way as the X button.
+		if(aa==1 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			zapri();
+			return;
+		}
 
 		int i =0;
 		while (i < Input.touchCount) {
@@ -105,14 +112,21 @@
 		if(aa==1)GUI.DrawTexture(new Rect(Screen.width/2 - Screen.height/ 2,0,Screen.height ,Screen.height),karta);
 		if(aa==1){
 			if(GUI.Button(new Rect(Screen.width/2 + Screen.height/ 2,0,Screen.height/12,Screen.height/12),"X"))
-			{	aa=0;
-				xx=0;
-				Time.timeScale=1;
-				GameObject po;
-				po=GameObject.FindGameObjectWithTag("cilji");
-				if(po) Destroy(po);
+			{	zapri();
 			}
 			
 		}
 	}
+
+	// Closes the map without placing a target: restores normal time and removes any "cilji" object.
+	// Used by the X button and by the Escape/back key.
+	void zapri ()
+	{
+		aa=0;
+		xx=0;
+		Time.timeScale=1;
+		GameObject po;
+		po=GameObject.FindGameObjectWithTag("cilji");
+		if(po) Destroy(po);
+	}
 }
